Several of the start-up rules are checked only by examples that could fail or pass for more than one reason. The user-name, term-window and API-reply checks need to cover the awkward inputs beside those examples: harmless names close to the NG word, the NG word or a space at the edge of a name, windows that are over, reversed or close to the clock on either side, a month or year that turns in Japan before it does in UTC, and replies cut short. A reply that is answered twice or not at all must also fail the test.

The NG word check rests on a single rejected name, "おおばかもの", with "ばか" as the only word in the cache. A rejection by itself says little about its cause: something unrelated to the NG word could refuse that name and the assertion would still hold. The fix is to accept a neighbour. "おおばけもの" differs by one letter and has the same six characters, so if it passes while the other fails, the word itself makes the difference. "かばくまきち" carries the same two letters reversed, which catches a check that looks at letters and not at the word.

The position of the word matters too. In "おおばかもの" it sits in the middle, so a search that skipped the first or last position would go unnoticed. I want the word rejected at the start, at the end, followed by digits, and as the whole name. The same applies to the space: "くま きち" has it in the middle, while a stray space typed before or after a name is the more ordinary mistake. The existing comment states that a space fails without limiting where, so a name with one at either end, or consisting of one, belongs to the same rule.

For those groups I prefer a loop with a message naming the refused input over a row of bare assertions. A plain failed boolean inside a loop would not say which name got through, and with leading and trailing spaces the quotation marks around the name are useful. I leave out null and exotic whitespace, because nothing in these lines states what should happen to them and I do not want a test to invent a rule.

The term check claims that server dates are Japan time, with 12:00 UTC being 21:00 there, and supports that with one closing time of 20:00 that must already be past. Taken alone, a result of false could also come from an end date that is read wrongly in some other way. An end at 22:00 on the same day must give true, which brackets 21:00 from both sides. The start needs its own pair, since a start read as UTC and an end read as Japan time would satisfy the present closing check: a start at 20:00 has passed, one at 22:00 has not.

Two windows should never hold the clock at all: one that finished in December, and one whose end precedes its start. The second is a plausible slip in server data. With a start of 31 January and an end of 1 January, the clock on 10 January lies between the two dates but after neither the start nor before the end, so false is the only sensible answer. I keep away from a clock exactly equal to a bound, because whether the ends are inclusive is not stated here and would have to be settled first.

The nine-hour shift bites hardest where the calendar turns, so it gets a test of its own. At 15:30 UTC on 31 January it is 00:30 on 1 February in Japan: the January window must be closed and the February one open. Comparing the raw UTC value would give the reverse of both. An hour earlier, at 14:30 UTC, it is 23:30 in Japan and January still holds. The same instant of the day on 31 December checks that the year rolls over as well. This sets the clock several times within one test; I expect TimeEx.Init to allow that, which still has to be checked.

The reply test has a weakness in its own recording. The callbacks assign to outcome, and nothing clears it between replies. As long as consecutive expectations differ, a missing callback shows up, but two replies in a row that both expect "null" would let the second pass on the leftover of the first. Assignment also hides a double answer: if the success callback ran and the failure callback followed with null, outcome would read "null" and the success would be lost.

So parse clears outcome first and the callbacks append. With a reply that is answered once, the strings are exactly what they are today, "ok", "failed 32" and "null", so the existing assertions keep their meaning. A reply answered twice would read "oknull" and fail, and an unanswered one would leave null and fail. Collecting outcomes in a list would do the same job but would force every existing assertion to change shape for no gain.

With that in place the interesting replies can follow. A body cut off at {"res_status":0,"err_cd": already contains a zero status, which makes it a sharper case than the HTML page: a lenient reader could take it for success. It must end as "null", like the HTML, and so must one cut directly after the zero. The other gap is that the success and failure examples change both fields together, so code judging only by err_cd would pass both. A status of 1 with an err_cd of "0" separates them and must give "failed 0".

I do not assert what a zero status with a non-zero err_cd means, since the test's name only says that success needs status zero. All of this stays within the tests, so no caller is affected. The one expectation that goes beyond the existing assertions in kind is exactly one answer per reply; NetworkUtill.ApiRequestResult probably already behaves that way, and if it does not, that is a defect worth seeing at start-up, where a second callback could repeat work or show an error over a success.

@@ -24,12 +24,21 @@
 			// The cache is filled directly, so the name check sees exactly one NG word.
 			ApiResponseDB.instance.UpdateCache("m_ng_word_list", new[] { new MNgWord { ng_word = "ばか" } });
 			Assert.True(NetworkUtill.IsValidUserName("くまきち01"));
+			// Names close to the NG word pass: one letter changed, or its two letters reversed.
+			Assert.True(NetworkUtill.IsValidUserName("おおばけもの"));
+			Assert.True(NetworkUtill.IsValidUserName("かばくまきち"));
 			Assert.False(NetworkUtill.IsValidUserName(""));
 			// Six characters pass and nine do not; a space, or a name containing the NG word,
 			// fails too.
 			Assert.False(NetworkUtill.IsValidUserName("くまきち01234"));
 			Assert.False(NetworkUtill.IsValidUserName("くま きち"));
 			Assert.False(NetworkUtill.IsValidUserName("おおばかもの"));
+			// The NG word counts at the start, at the end, before digits and as the whole name.
+			foreach (var name in new[] { "ばかくまきち", "くまきちばか", "ばか01", "ばか" })
+				Assert.False(NetworkUtill.IsValidUserName(name), "accepted \"" + name + "\"");
+			// A space at either end, or alone, is no better than one in the middle.
+			foreach (var name in new[] { " くまきち", "くまきち ", " " })
+				Assert.False(NetworkUtill.IsValidUserName(name), "accepted \"" + name + "\"");
 		}
 
 		[Fact]
@@ -77,20 +86,58 @@
 			Assert.False(NetworkUtill.isInTerm("2026-01-11 00:00:00", "2026-01-31 00:00:00"));
 			// Server dates are Japan time: the UTC instant 12:00 is 21:00 there.
 			Assert.False(NetworkUtill.isInTerm("2026-01-01 00:00:00", "2026-01-10 20:00:00"));
+			Assert.True(NetworkUtill.isInTerm("2026-01-01 00:00:00", "2026-01-10 22:00:00"));
+			// The start is read in Japan time as well: 20:00 has passed, 22:00 has not.
+			Assert.True(NetworkUtill.isInTerm("2026-01-10 20:00:00", "2026-01-31 00:00:00"));
+			Assert.False(NetworkUtill.isInTerm("2026-01-10 22:00:00", "2026-01-31 00:00:00"));
+			// A window already over, or one that ends before it starts, does not hold the clock.
+			Assert.False(NetworkUtill.isInTerm("2025-12-01 00:00:00", "2025-12-31 00:00:00"));
+			Assert.False(NetworkUtill.isInTerm("2026-01-31 00:00:00", "2026-01-01 00:00:00"));
+		}
+
+		[Fact]
+		public void InTermTurnsTheMonthAndYearWithJapan()
+		{
+			// 15:30 UTC on the last of January is 00:30 on the first of February in Japan.
+			TimeEx.Init(new DateTime(2026, 1, 31, 15, 30, 0));
+			Assert.False(NetworkUtill.isInTerm("2026-01-01 00:00:00", "2026-01-31 23:59:59"));
+			Assert.True(NetworkUtill.isInTerm("2026-02-01 00:00:00", "2026-02-28 23:59:59"));
+			// An hour earlier it is still January there.
+			TimeEx.Init(new DateTime(2026, 1, 31, 14, 30, 0));
+			Assert.True(NetworkUtill.isInTerm("2026-01-01 00:00:00", "2026-01-31 23:59:59"));
+			Assert.False(NetworkUtill.isInTerm("2026-02-01 00:00:00", "2026-02-28 23:59:59"));
+			// The year turns in the same way.
+			TimeEx.Init(new DateTime(2025, 12, 31, 15, 30, 0));
+			Assert.False(NetworkUtill.isInTerm("2025-12-01 00:00:00", "2025-12-31 23:59:59"));
+			Assert.True(NetworkUtill.isInTerm("2026-01-01 00:00:00", "2026-01-31 23:59:59"));
 		}
 
 		[Fact]
 		public void RequestResultSucceedsOnlyOnStatusZero()
 		{
 			string outcome = null;
-			Action<string> parse = json => NetworkUtill.ApiRequestResult<TBaseResponse>(Encoding.UTF8.GetBytes(json),
-				ok => outcome = "ok", failed => outcome = failed == null ? "null" : "failed " + failed.err_cd);
+			// Each reply starts from null and the callbacks append, so a reply answered twice or
+			// not at all matches none of the expected texts.
+			Action<string> parse = json =>
+			{
+				outcome = null;
+				NetworkUtill.ApiRequestResult<TBaseResponse>(Encoding.UTF8.GetBytes(json),
+					ok => outcome += "ok", failed => outcome += failed == null ? "null" : "failed " + failed.err_cd);
+			};
 			parse("{\"res_status\":0,\"err_cd\":\"0\"}");
 			Assert.Equal("ok", outcome);
 			parse("{\"res_status\":1,\"err_cd\":\"32\"}");
 			Assert.Equal("failed 32", outcome);
 			parse("<html>not json</html>");
 			Assert.Equal("null", outcome);
+			// A reply cut off after its zero status is no success.
+			parse("{\"res_status\":0,\"err_cd\":");
+			Assert.Equal("null", outcome);
+			parse("{\"res_status\":0");
+			Assert.Equal("null", outcome);
+			// The status decides, not the err_cd.
+			parse("{\"res_status\":1,\"err_cd\":\"0\"}");
+			Assert.Equal("failed 0", outcome);
 		}
 	}
 }
